The code that opens embedded resources repeats itself and is harder to follow than its job requires. Both resources the constructor needs are fetched with the same pair of statements, the type and assembly lookups each work out the assembly's simple name for themselves, and a missing resource raises an error that the same method immediately catches and raises again in another form. Please simplify this so that each rule is stated once. Callers must notice nothing: the same public methods, the same streams and documents, and the same exception type and message text for every failure.

The job here is small: turn an assembly and a relative file name into a stream, the stream into an XmlDocument, and two such documents into the root elements that an instance keeps. The steps are right, but several are written out twice, and the failure path takes a detour. I want to shorten the route without altering anything that comes out at either end.

The detour is the most awkward part. In the string form of GetEmbeddedFile, the null check on the stream sits inside the try block, so its own throw lands in the catch a few lines below. That catch builds a second Exception with the assembly name in front. The first exception exists only to carry its text from one block to the next, and a reader has to trace both to learn what a caller finally receives.

Take assembly name "X", assumed loadable, and file name "Missing.xml". Today GetManifestResourceStream gives null for "X.Missing.xml", the check throws "Could not locate embedded resource 'Missing.xml' in assembly 'X'", and the catch replaces it with "X: Could not locate embedded resource 'Missing.xml' in assembly 'X'". With the check placed after the try, the method throws once, and the message is that same final text, character for character.

The try still has to cover both framework calls. Assembly.Load can fail for an unknown name, and GetManifestResourceStream can throw on its own account, for example when a resource file exists but cannot be loaded. Today both failures come out as a plain Exception with the prefix, so narrowing the block to the load alone would let some of them escape in their original type. I keep both calls inside and move only the null check out.

That leaves two throw sites which need the same prefix. Writing the concatenation twice would swap one repetition for another, so a small private method, EmbeddedFileError, builds the exception from the assembly name and a message. It returns the exception and leaves the throw to the caller, which lets the compiler see that the catch block never falls through and that stream is definitely assigned at the null check. It passes no inner exception, just as the present code passes none. Attaching one might help diagnosis, but callers could observe it, and it is a separate decision.

The overloads repeat a smaller rule. The Type form and the Assembly form both ask an assembly for its simple name and pass that to the string form. The Type form only needs to hand over type.Assembly, after which the Assembly form is the single place that reduces an assembly to its name. For a type that lives in assembly "X" and the file name "Sample.xml", the string form receives "X" and "Sample.xml" today, and it receives exactly those two values through the extra hop. A null type still fails on the access to type.Assembly, before any lookup begins.

It is tempting to go further and use the Assembly object directly, since loading it again by name looks wasteful. I decide against that. An assembly brought in by path might not resolve by its simple name, or might resolve to a different copy, so reading from the instance in hand could succeed where today's call fails. That would be a change in behaviour inside a piece of work that promises none. The lookup therefore keeps going through the name.

In the constructor, each resource costs one statement to fetch a document and another to take its DocumentElement, with one dataset variable reused for both. Only the file name and the target field differ. A private static method, LoadRootElement, takes the file name and returns the root element, so the constructor becomes two assignments. The order stays applications first, history second, so if both resources were absent the error would still name the first. Either one missing still throws out of the constructor. I keep typeof(VersionManagerV2) as the type, because GetType() in a derived class could point at another assembly.

GetEmbeddedXml gets a light tidy in the same spirit, because its stream and reader locals are each used once. I keep the explicit XmlTextReader and do not pass the stream straight to XmlDocument.Load. The shorter call probably parses these files identically, but that overload sets up its own reader, and I have no need to depend on the two configurations matching. The method still returns the whole document, since it is public and other code may want more than the root.

Some comments have to move with the code. The opening description says the constructor calls GetEmbeddedXml and that both the Type and Assembly forms reduce to a simple name; the first would no longer be direct and the second would be wrong for the Type form. The remark in the catch about "the one above" also stops being true once the null check sits below it. Its useful content, the prefix and the absent inner exception, belongs on the method that builds the exception.

For checks, one existing test already expects new VersionManagerV2().Applications to equal a single entry, "VTPortal", and that exercises the whole successful path from the constructor down. It says nothing about failures, which is where most of the restructuring happens. A test should ask for a missing file in a loadable assembly and compare the full message, prefix included, so that a doubled or dropped prefix is caught. It should also assert that InnerException is null and that the type is exactly Exception.

A second failure test should use an assembly name that cannot be loaded and check that the message starts with that name followed by a colon and a space. Its remainder is framework text, so I would not pin it. A third could open one known resource through the Type, Assembly and string forms and compare the bytes. Together these cover both throw sites and the delegation chain, and all of them should hold equally against the present code.

@@ -1,9 +1,10 @@
 /*
  * Reads two embedded XML resources when constructed and lists the application names found in the
- * first. The constructor calls GetEmbeddedXml, which resolves each resource through the
- * GetEmbeddedFile overloads: the Type and Assembly forms reduce to the assembly's simple name, and
- * the string form loads that assembly and looks up "<assemblyName>.<fileName>". Initialize does
- * nothing, so the two root elements are the only state an instance keeps.
+ * first. The constructor calls LoadRootElement for each one, which goes through GetEmbeddedXml and
+ * the GetEmbeddedFile overloads: the Type form hands its assembly to the Assembly form, that form
+ * passes on the assembly's simple name, and the string form loads the assembly by that name and
+ * looks up "<assemblyName>.<fileName>". Initialize does nothing, so the two root elements are the
+ * only state an instance keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,8 @@
         public VersionManagerV2()
         {
             // If either resource is missing, the constructor throws and no instance is created.
-            XmlDocument dataset = GetEmbeddedXml(typeof(VersionManagerV2), FILENAME_APPLICATIONS_XML);
-            this.m_ApplicationsXml = dataset.DocumentElement;
-
-            dataset = GetEmbeddedXml(typeof(VersionManagerV2), FILENAME_APPLICATIONS_HISTORY_XML);
-            this.m_ApplicationsHistoryXml = dataset.DocumentElement;
+            this.m_ApplicationsXml = LoadRootElement(FILENAME_APPLICATIONS_XML);
+            this.m_ApplicationsHistoryXml = LoadRootElement(FILENAME_APPLICATIONS_HISTORY_XML);
         }
 
         #region overriden ManagerBase methods
@@ -69,47 +67,58 @@
 
         public static Stream GetEmbeddedFile(string assemblyName, string fileName)
         {
+            Stream stream;
             try
             {
                 Assembly assembly = Assembly.Load(assemblyName);
-                Stream stream = assembly.GetManifestResourceStream(assemblyName + "." + fileName);
-                // GetManifestResourceStream returns null instead of throwing when the name is not
-                // found, hence this explicit check.
-                if (stream == null)
-                {
-                    throw new Exception("Could not locate embedded resource '" + fileName + "' in assembly '" + assemblyName + "'");
-                }
-                return stream;
+                stream = assembly.GetManifestResourceStream(assemblyName + "." + fileName);
             }
             catch (Exception ex)
             {
-                // Every failure, including the one above, is rethrown with the assembly name
-                // prefixed, giving "X: Could not locate…", and the new exception carries no inner
-                // exception.
-                throw new Exception(assemblyName + ": " + ex.Message);
+                throw EmbeddedFileError(assemblyName, ex.Message);
             }
 
+            // GetManifestResourceStream returns null instead of throwing when the name is not
+            // found, hence this explicit check.
+            if (stream == null)
+            {
+                throw EmbeddedFileError(assemblyName, "Could not locate embedded resource '" + fileName + "' in assembly '" + assemblyName + "'");
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Builds the exception for every failed lookup: the assembly name is prefixed, giving
+        /// "X: Could not locate…", and no inner exception is attached.
+        /// </summary>
+        private static Exception EmbeddedFileError(string assemblyName, string message)
+        {
+            return new Exception(assemblyName + ": " + message);
         }
 
         public static Stream GetEmbeddedFile(Assembly assembly, string fileName)
         {
-            string assemblyName = assembly.GetName().Name;
-            return GetEmbeddedFile(assemblyName, fileName);
+            return GetEmbeddedFile(assembly.GetName().Name, fileName);
         }
 
         public static Stream GetEmbeddedFile(Type type, string fileName)
         {
-            string assemblyName = type.Assembly.GetName().Name;
-            return GetEmbeddedFile(assemblyName, fileName);
+            return GetEmbeddedFile(type.Assembly, fileName);
         }
 
         public static XmlDocument GetEmbeddedXml(Type type, string fileName)
         {
-            Stream stream = GetEmbeddedFile(type, fileName);
-            XmlTextReader reader = new XmlTextReader(stream);
             XmlDocument dataset = new XmlDocument();
-            dataset.Load(reader);
+            dataset.Load(new XmlTextReader(GetEmbeddedFile(type, fileName)));
             return dataset;
+        }
+
+        /// <summary>
+        /// Root element of an XML resource embedded in this class's own assembly
+        /// </summary>
+        private static XmlElement LoadRootElement(string fileName)
+        {
+            return GetEmbeddedXml(typeof(VersionManagerV2), fileName).DocumentElement;
         }
         #endregion
     }
